Assigning an area trigger the name it already has logs an error saying the name cannot be null, although the value is perfectly valid. Anyone reading the console is sent looking for a missing name that does not exist. Repeating the current name should be accepted silently, while null and empty names must still be refused with the same error. The property's documentation should state this behaviour clearly.

The setter of Name folds two different questions into one condition: whether the value is usable as a name, and whether it differs from _name. Only when both hold does it store the value and return. Everything else falls through to Log.Error, whose text says the trigger can not be named to null and that 'Find By Name' will not work. That text fits a null or empty value. It is wrong for a value equal to the current name, which is neither null nor a threat to lookup. The existing comment even admits that the valid case ends up in the error log.

Take a trigger whose _name is "Gate". Today, assigning "Gate" makes the first half of the condition true and the second half false, so the branch is skipped and the null error is logged, with _name still "Gate". With the new lines the value is not null or empty, so the guard is passed, "Gate" is stored over "Gate", and nothing is logged. Assigning "" to the same trigger logs the error and keeps "Gate" both now and afterwards, and assigning "Yard" stores "Yard" silently in both versions.

I want the refusal to be the guarded case and the assignment to be the normal path. I could keep the comparison and give equal values their own early return, but _name is a plain string field and the setter does nothing else on a change, so writing an equal value has no effect worth avoiding. Dropping the comparison leaves one rule to read: an empty name is refused, any other is stored. Lowering the severity of the message for the equal case would be worse, since there is nothing to report there at all.

The error call itself stays exactly as it is, with the same tag, text and null last argument, so a caller passing a bad value sees what it sees today. If _name is still unset and someone assigns null or an empty string, that remains an error, because the guard looks only at the incoming value. Whitespace-only names are accepted today when they differ from the current one, and I leave that alone, as tightening it would be a separate decision. The name matters to callers because Game.FindArea looks an AreaTrigger up through FindByName, so a misleading message about that lookup is likely to cost someone time.

The summary on the property is garbled where it says what the name is used to find, and it says nothing about refused values, so I mend it and spell out the contract beside it. A test should pin down that repeating the current name logs no error and keeps the name, that a different name is stored without an error, and that null and empty each log one error and leave the previous name in place.

@@ -18,24 +18,29 @@
         private string _name;
         
         /// <summary>
-        /// Gets or sets name of this object, used to find
-        /// the programmatically in the Game wrapper util.
+        /// Gets or sets the name of this object, used to find
+        /// it programmatically in the Game wrapper util.
+        /// <para>
+        /// A null or empty name is refused: an error is logged and the
+        /// current name is kept. Any other name is accepted, including
+        /// the one the trigger already has.
+        /// </para>
         /// </summary>
         public virtual string Name
         {
             get => _name;
             set
             {
-                // A null or empty value is refused. Setting the current name again also falls
-                // through to the error log, even though the value is valid.
-                if (!string.IsNullOrEmpty(value) && 
-                    value != _name)
+                // Only a null or empty value is refused, as it leaves nothing to find the
+                // trigger by. The current name is kept in that case.
+                if (string.IsNullOrEmpty(value))
                 {
-                     _name = value;
-                     return;
+                    Log.Error("Trigger", $"Trigger's name of type '{GetType()}' can not be named to null. Otherwise 'Find By Name' will not work", null);
+                    return;
                 }
-                 
-                Log.Error("Trigger", $"Trigger's name of type '{GetType()}' can not be named to null. Otherwise 'Find By Name' will not work", null);
+
+                // Setting the current name again is valid and simply has no effect.
+                _name = value;
             }
         }
 
